One damaged record in the Recycle Bin can spoil listing and restoring. An impossible deletion time makes the whole listing fail, a record cut off partway is listed under a shortened path that a restore would then use, and a negative size is passed on. Listing should leave out records that give no complete, usable original location, show an impossible time as unknown and a negative size as zero. Restoring should answer false, not throw, for an entry that names no bin record or no full location, and answer true once the item is back, even if its record cannot be removed.

The $I records are small binary files that the shell writes, and ReadInfo trusts nearly everything in them once there are at least 28 bytes. It checks the version, limits the character count to what the file holds, and drops a record with an empty path or a missing item. Between those checks, three stored values go out unexamined: the deletion time, the size and the path itself.

The deletion time is the most disruptive of the three. Any value above zero goes to DateTime.FromFileTimeUtc, which throws ArgumentOutOfRangeException for a value past the last date DateTime can hold. The catch in the listing lets only IOException and UnauthorizedAccessException through its filter, so this exception escapes. One bad record therefore costs the user the list for every drive, not just one row.

The path problem is quieter and, I think, worse. For version 2 the code takes the smaller of the declared count and the characters actually in the file. That avoids reading beyond the array, but it also turns an incomplete path into one that looks complete. A restore uses the location as its destination, so the item would come back under a name it never had.

Take a version 2 record for C:\Docs\report.docx. The path has 19 characters, 20 with the closing NUL, so the whole record is 68 bytes. If only 48 bytes survive, the present code computes the minimum of 20 and 10 and lists the item as C:\Docs\re. With the new check, 20 declared against 10 available means no path, and the record is left out.

Now take a complete record whose time field holds 9223372036854775807. At present the conversion throws and nothing is listed. Afterwards the entry appears with its proper path and size and a null deletion time. Null is already what a zero or negative time gives, so a consumer should be ready for it, and the item can still be restored.

I treat the two kinds of damage differently on purpose. A wrong time or size does not stop the item from being put back, so hiding the entry would take away something useful. A wrong path makes the entry misleading, and ReadInfo already answers null for records it cannot make sense of. For a negative size I pass zero, because a negative number would only distort any total made from the entries.

Widening the catch in the listing to cover ArgumentOutOfRangeException is the obvious shortcut, but I don't want it. That catch sits outside the loop over a folder's records, so the first bad one would end the loop and silently drop the rest of that drive. Handling the value where it is decoded keeps the loss to one field. I catch the exception from the conversion and do not compare against a computed upper limit, since the library then remains the judge of what it can represent.

Version 1 needs its own rule for completeness. It has no count, only a field of 260 characters padded with NULs. If the file holds fewer than that, a NUL among the characters present still proves where the path ends, and the record is usable. Without one, the path may have been cut anywhere, so it yields null. When all 260 characters are there, I accept the field as before, with or without a NUL.

One kind of damage stays undetected. A version 2 record that has its full length but whose tail was filled with zeros still reads as a shorter path, because the text is cut at the first NUL. Rejecting early NULs would catch it, but I am not certain that every healthy record places its only NUL at the very end. I prefer to keep accepting those over hiding good items.

A decoded path must also be a place where an item could have been. IsItemLocation asks for a fully qualified path, a last segment that is not empty, and no characters that are invalid in names. That rules out report.docx on its own, C:report.docx, a bare D:\, and C:\Docs\ with its trailing separator. A share path works as well, because the root is removed before the segments are examined.

Restoring needs the same test, since an entry can be built by hand or kept for a while. Today it asks only whether the item exists and whether the destination is free, and a bare D:\ on a drive that is absent passes the second question. The Id is weaker still: ItemPath slices the file name from its third character, so an Id of x throws before any check runs. Requiring a name that begins with $I answers false there. I compare without regard to case, as Windows file names do.

The last gap is in the order of success. The item is moved first and File.Delete on the record comes after it, in the same try. If the record is read-only or held open, the delete throws and the return true is never reached, although the item is already back in place. A user told that it failed would probably try again and be refused, because the item is no longer in the bin. DeleteRecord swallows those two exception types, and a leftover record does no harm because ReadInfo ignores one whose item is gone.

Nothing changes for healthy records: the same fields at the same offsets produce the same entry. I give the offsets names because the decoding is now spread over several small methods, and bare 8, 16, 24 and 28 would be hard to tell apart. The application creates the class with its parameterless constructor, which is not affected.

Tests should write records by hand beside a matching $R item. They should pin the 48-byte case, a version 1 file cut before and after its first NUL, a count of exactly the available characters, the maximum 64-bit time and a size of -1. For restoring, they should cover an Id of x, a relative location, and a read-only record, where the answer must be true and the item must be at its old place. Since the bin folders come from the machine, the decoding probably needs some way to be reached from a test, and that still has to be checked.

@@ -25,6 +25,15 @@
     private const uint SherbNoProgressUi = 0x2;
     private const uint SherbNoSound = 0x4;
 
+    // A $I record: version, size and deletion time as 64-bit values, then the original path.
+    private const int RecordSizeOffset = 8;
+    private const int RecordDeletedOffset = 16;
+    private const int RecordHeaderLength = 24;
+    private const int Version1PathChars = 260;
+    private const int Version2PathOffset = 28;
+
+    private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
     public Task<IReadOnlyList<string>> SendToRecycleBinAsync(IReadOnlyList<string> paths, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(paths);
@@ -78,7 +87,7 @@
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    // A drive whose bin cannot be read adds nothing.
+                    // A drive whose bin cannot be read adds nothing. A damaged record is ReadInfo's to settle.
                 }
             }
 
@@ -90,6 +99,10 @@
         ArgumentNullException.ThrowIfNull(entry);
         return Task.Run(() =>
         {
+            // Without a record there is no item to find, and without a full location no place to put it.
+            if (!IsRecordName(entry.Id) || !IsItemLocation(entry.OriginalLocation))
+                return false;
+
             var item = ItemPath(entry.Id);
             // Nothing is overwritten: an item whose place is taken again stays in the bin.
             if (!Exists(item) || Exists(entry.OriginalLocation))
@@ -102,7 +115,7 @@
                     Directory.Move(item, entry.OriginalLocation);
                 else
                     File.Move(item, entry.OriginalLocation);
-                File.Delete(entry.Id);
+                DeleteRecord(entry.Id);
                 return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -127,7 +140,8 @@
     /// <summary>
     /// Reads a <c>$I</c> record: version, size and deletion time as 64-bit values, then the original
     /// path, a fixed 260 characters in version 1 and length-prefixed in version 2 (Windows 10 on).
-    /// Null for a record that cannot be read or whose item is gone.
+    /// Null for a record that cannot be read, that gives no complete original location, or whose item
+    /// is gone. A damaged time or size does not hide the item: the time is then null, the size zero.
     /// </summary>
     private static RecycleBinEntry? ReadInfo(string infoPath)
     {
@@ -141,33 +155,108 @@
             return null;
         }
 
-        if (data.Length < 28)
-            return null;
-
-        var version = BitConverter.ToInt64(data, 0);
-        var (offset, chars) = version switch
-        {
-            1 => (24, Math.Min(260, (data.Length - 24) / 2)),
-            2 => (28, Math.Min(BitConverter.ToInt32(data, 24), (data.Length - 28) / 2)),
-            _ => (0, 0),
-        };
-        var original = Encoding.Unicode.GetString(data, offset, Math.Max(chars, 0) * 2).Split('\0')[0];
+        if (data.Length < RecordHeaderLength)
+            return null;
+
+        var original = ReadOriginalPath(data);
         var item = ItemPath(infoPath);
-        if (original.Length == 0 || !Exists(item))
-            return null;
-
-        var deleted = BitConverter.ToInt64(data, 16);
+        if (original is null || !IsItemLocation(original) || !Exists(item))
+            return null;
+
         return new RecycleBinEntry(
             infoPath,
             original,
             Directory.Exists(item),
-            deleted > 0 ? new DateTimeOffset(DateTime.FromFileTimeUtc(deleted)) : null,
-            BitConverter.ToInt64(data, 8));
+            ReadDeletionTime(data),
+            Math.Max(BitConverter.ToInt64(data, RecordSizeOffset), 0));
+    }
+
+    /// <summary>
+    /// The original path in a record, up to its first NUL. Null for an unknown version and for a path
+    /// the record does not hold to its end: a shortened path would name some other place.
+    /// </summary>
+    private static string? ReadOriginalPath(byte[] data)
+    {
+        string path;
+        switch (BitConverter.ToInt64(data, 0))
+        {
+            case 1:
+                var stored = Math.Min(Version1PathChars, (data.Length - RecordHeaderLength) / 2);
+                path = Encoding.Unicode.GetString(data, RecordHeaderLength, stored * 2);
+                // The field is padded with NULs; when it is cut short, only a NUL shows that the path is whole.
+                if (stored < Version1PathChars && !path.Contains('\0'))
+                    return null;
+                break;
+
+            case 2:
+                if (data.Length < Version2PathOffset)
+                    return null;
+
+                var declared = BitConverter.ToInt32(data, RecordHeaderLength);
+                if (declared <= 0 || declared > (data.Length - Version2PathOffset) / 2)
+                    return null;
+                path = Encoding.Unicode.GetString(data, Version2PathOffset, declared * 2);
+                break;
+
+            default:
+                return null;
+        }
+
+        return path.Split('\0')[0];
+    }
+
+    /// <summary>The deletion time in a record, or null when the stored value is no possible time.</summary>
+    private static DateTimeOffset? ReadDeletionTime(byte[] data)
+    {
+        var deleted = BitConverter.ToInt64(data, RecordDeletedOffset);
+        if (deleted <= 0)
+            return null;
+
+        try
+        {
+            return new DateTimeOffset(DateTime.FromFileTimeUtc(deleted));
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Later than any date there is: the time is damaged, but the item can still be restored.
+            return null;
+        }
     }
 
     /// <summary>The item beside a record: <c>$IABC123.txt</c> belongs to <c>$RABC123.txt</c>.</summary>
     private static string ItemPath(string infoPath) =>
         Path.Combine(Path.GetDirectoryName(infoPath)!, "$R" + Path.GetFileName(infoPath)[2..]);
+
+    /// <summary>Whether the file name is that of a record, so that <see cref="ItemPath"/> can name its item.</summary>
+    private static bool IsRecordName(string path) =>
+        Path.GetFileName(path).StartsWith("$I", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether an item can have been at this location: a full path, below the root of its drive or
+    /// share, that ends in a name and has only characters a name may have.
+    /// </summary>
+    private static bool IsItemLocation(string location)
+    {
+        if (!Path.IsPathFullyQualified(location))
+            return false;
+
+        var root = Path.GetPathRoot(location)!;
+        var names = location[root.Length..].Split('\\', '/');
+        return names[^1].Length > 0 && names.All(n => n.IndexOfAny(InvalidNameChars) < 0);
+    }
+
+    /// <summary>Removes the record of an item that is back in its place.</summary>
+    private static void DeleteRecord(string infoPath)
+    {
+        try
+        {
+            File.Delete(infoPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The item is restored all the same, and a record without its item is never listed.
+        }
+    }
 
     private static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
 
